The four kinds of button in the numbered rows (clear, copy, validate, pick-one) are each found by eight control names typed out in full, differing only in the final digit. A slip in one of them still compiles and quietly leaves that one property null, and renaming a kind of button in the form means eight matching corrections. We want each kind's name written once, with the row number as the only thing that varies. Property names, types, the control names looked up and the null results for missing or mistyped controls must stay exactly as they are.

The four methods that fetch the row buttons all have the same shape. Each assigns eight properties, and each assignment passes GetControl a complete string literal. In FetchClearRowButtons the literals run from "m_obtn_ClearRow1" to "m_obtn_ClearRow8"; the copy, validate and pick-one methods do the same with their own names. That makes thirty-two literals carrying only four distinct pieces of information, plus a digit that the property name already states.

The repetition matters because of how a mistake behaves. The header comment says that a name missing from the list, or one that maps to a control of another type, leaves its property null. So a literal such as "m_obtn_validateButon6" is not a compile error and does not fail when the list is read. It leaves ValidateButton6 null while its seven neighbours are fine, and the trouble appears only when something touches row 6.

Callers of this class tend to use the properties directly. The menu utility calls Items.AddRange on combo boxes such as ActionComboBox1 with no check in between, so a null there ends in a NullReferenceException some distance from its cause. The row buttons are probably used in a similar way, which I would confirm before relying on it, but it is reason enough to make a wrong name hard to write.

The stems are also irregular, which makes typing them eight times worse. The clear buttons use "ClearRow" with a capital and no "Button" at the end, while the others use "copyRowButton", "validateButton" and "pickOneButton" in lower camel case. Someone copying a block from one method to the next has to get that difference right on every line. With the stem written once per method, there is one place to compare against the form.

My approach is a small generic helper, RowLookup, which takes the list and a stem and returns a Func<int, T>. Given a row number, that function calls GetControl with the stem followed by the number. Each Fetch method asks for its lookup once, holds it in a local called button, and then assigns ClearRowButton1 = button(1), ClearRowButton2 = button(2) and so on. The digit on the left and the digit on the right sit close together, so a crossed row is easy to spot.

The obvious alternative is a helper that returns an array of eight controls. I decide against it because the assignments would then read ClearRowButton1 = buttons[0], and a class whose names all count from 1 would gain an off-by-one shift on every line. It would also need the row count written down as a size. The function has neither problem, since the caller passes the same number that appears in the property name.

A further step would be to back the properties with arrays and fill them in a loop, which would do away with the numbered assignments as well. That means rewriting every property declaration and making sure the arrays exist before the first refresh, so that reading a property early still gives null. The properties have private setters and are read by name elsewhere, so I would rather leave their declarations alone. The eight short assignments that remain are a fair price for that.

The names looked up do not change. Take a list holding a Button under "m_obtn_ClearRow3". Today ClearRowButton3 comes from GetControl with that literal. Afterwards button(3) joins "m_obtn_ClearRow" and 3, which gives "m_obtn_ClearRow3", and passes it to the same GetControl with the same type argument. The property ends up holding the same reference. Joining an int from 1 to 8 to a string gives the bare digit, with no padding or separator, whatever the culture of the machine.

The failing cases match too. If the list holds a TextBox under "m_obtn_pickOneButton5", the present line leaves PickOneButton5 null, because the control is of another type. With the lookup, button(5) asks for a Button under that very key and gets the same null. If "m_obtn_copyRowButton2" is absent, CopyRowButton2 is null both ways, and the other seven copy buttons are unaffected, since each call to the function is an independent fetch.

What does change is the effect of a future slip. A wrong stem now empties all eight properties of one kind instead of a single row, which shows up the first time anyone opens the form. Passing the wrong row number is still possible, as it is today with the wrong digit in a literal, so I am not claiming that every mistake is caught, only that the repeated part no longer offers eight chances to go wrong.

I keep this to the buttons on purpose. The other numbered controls are probably fetched in the same manner, and RowLookup is generic over T so that text boxes and combo boxes could use it later without any alteration. Func comes from System and nothing outside the class is needed. The header comment says that each Fetch method assigns through GetControl, which remains true but no longer tells the whole story, so I extend it to mention the route the row buttons take.

A test should fill a SortedList with one Button per key for all four kinds and all eight rows, call UpdateControlsList, and check that each property is the very instance stored under its own key. Distinct instances matter, because that is what catches a crossed row number. A second test should leave out one key, put a TextBox under another, and expect null for exactly those two properties. Both should pass against the present code as well, which makes them a good thing to write first.

@@ -2,7 +2,8 @@
  * Finds WinForms controls by name in a SortedList and exposes them as typed, read-only properties.
  * These cover eight numbered rows with the same set of controls, plus a handful of controls for
  * the whole form. UpdateControlsList is the only way in: it calls every Fetch method, and each one
- * assigns its properties through GetControl. Until UpdateControlsList has run with a non-empty
+ * assigns its properties through GetControl. The row buttons reach it by way of RowLookup, which
+ * adds the row number to a shared key stem. Until UpdateControlsList has run with a non-empty
  * list, every property is null. Any name that is missing from the list, or that maps to a control
  * of another type, also leaves its property null. A later call with a new list reassigns every
  * property, but a null or empty list keeps the earlier values.
@@ -104,14 +105,15 @@
         /// </summary>
         private void FetchClearRowButtons(SortedList controls)
         {
-            ClearRowButton1 = GetControl<Button>(controls, "m_obtn_ClearRow1");
-            ClearRowButton2 = GetControl<Button>(controls, "m_obtn_ClearRow2");
-            ClearRowButton3 = GetControl<Button>(controls, "m_obtn_ClearRow3");
-            ClearRowButton4 = GetControl<Button>(controls, "m_obtn_ClearRow4");
-            ClearRowButton5 = GetControl<Button>(controls, "m_obtn_ClearRow5");
-            ClearRowButton6 = GetControl<Button>(controls, "m_obtn_ClearRow6");
-            ClearRowButton7 = GetControl<Button>(controls, "m_obtn_ClearRow7");
-            ClearRowButton8 = GetControl<Button>(controls, "m_obtn_ClearRow8");
+            Func<int, Button> button = RowLookup<Button>(controls, "m_obtn_ClearRow");
+            ClearRowButton1 = button(1);
+            ClearRowButton2 = button(2);
+            ClearRowButton3 = button(3);
+            ClearRowButton4 = button(4);
+            ClearRowButton5 = button(5);
+            ClearRowButton6 = button(6);
+            ClearRowButton7 = button(7);
+            ClearRowButton8 = button(8);
         }
 
         /// <summary>
@@ -120,14 +122,15 @@
         /// </summary>
         private void FetchCopyRowButtons(SortedList controls)
         {
-            CopyRowButton1 = GetControl<Button>(controls, "m_obtn_copyRowButton1");
-            CopyRowButton2 = GetControl<Button>(controls, "m_obtn_copyRowButton2");
-            CopyRowButton3 = GetControl<Button>(controls, "m_obtn_copyRowButton3");
-            CopyRowButton4 = GetControl<Button>(controls, "m_obtn_copyRowButton4");
-            CopyRowButton5 = GetControl<Button>(controls, "m_obtn_copyRowButton5");
-            CopyRowButton6 = GetControl<Button>(controls, "m_obtn_copyRowButton6");
-            CopyRowButton7 = GetControl<Button>(controls, "m_obtn_copyRowButton7");
-            CopyRowButton8 = GetControl<Button>(controls, "m_obtn_copyRowButton8");
+            Func<int, Button> button = RowLookup<Button>(controls, "m_obtn_copyRowButton");
+            CopyRowButton1 = button(1);
+            CopyRowButton2 = button(2);
+            CopyRowButton3 = button(3);
+            CopyRowButton4 = button(4);
+            CopyRowButton5 = button(5);
+            CopyRowButton6 = button(6);
+            CopyRowButton7 = button(7);
+            CopyRowButton8 = button(8);
         }
 
         /// <summary>
@@ -136,14 +139,15 @@
         /// </summary>
         private void FetchValidateButtons(SortedList controls)
         {
-            ValidateButton1 = GetControl<Button>(controls, "m_obtn_validateButton1");
-            ValidateButton2 = GetControl<Button>(controls, "m_obtn_validateButton2");
-            ValidateButton3 = GetControl<Button>(controls, "m_obtn_validateButton3");
-            ValidateButton4 = GetControl<Button>(controls, "m_obtn_validateButton4");
-            ValidateButton5 = GetControl<Button>(controls, "m_obtn_validateButton5");
-            ValidateButton6 = GetControl<Button>(controls, "m_obtn_validateButton6");
-            ValidateButton7 = GetControl<Button>(controls, "m_obtn_validateButton7");
-            ValidateButton8 = GetControl<Button>(controls, "m_obtn_validateButton8");
+            Func<int, Button> button = RowLookup<Button>(controls, "m_obtn_validateButton");
+            ValidateButton1 = button(1);
+            ValidateButton2 = button(2);
+            ValidateButton3 = button(3);
+            ValidateButton4 = button(4);
+            ValidateButton5 = button(5);
+            ValidateButton6 = button(6);
+            ValidateButton7 = button(7);
+            ValidateButton8 = button(8);
         }
 
         /// <summary>
@@ -152,14 +156,15 @@
         /// </summary>
         private void FetchPickOneButtons(SortedList controls)
         {
-            PickOneButton1 = GetControl<Button>(controls, "m_obtn_pickOneButton1");
-            PickOneButton2 = GetControl<Button>(controls, "m_obtn_pickOneButton2");
-            PickOneButton3 = GetControl<Button>(controls, "m_obtn_pickOneButton3");
-            PickOneButton4 = GetControl<Button>(controls, "m_obtn_pickOneButton4");
-            PickOneButton5 = GetControl<Button>(controls, "m_obtn_pickOneButton5");
-            PickOneButton6 = GetControl<Button>(controls, "m_obtn_pickOneButton6");
-            PickOneButton7 = GetControl<Button>(controls, "m_obtn_pickOneButton7");
-            PickOneButton8 = GetControl<Button>(controls, "m_obtn_pickOneButton8");
+            Func<int, Button> button = RowLookup<Button>(controls, "m_obtn_pickOneButton");
+            PickOneButton1 = button(1);
+            PickOneButton2 = button(2);
+            PickOneButton3 = button(3);
+            PickOneButton4 = button(4);
+            PickOneButton5 = button(5);
+            PickOneButton6 = button(6);
+            PickOneButton7 = button(7);
+            PickOneButton8 = button(8);
         }
 
         /// <summary>
@@ -268,6 +273,15 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns a lookup for one kind of row control. Given a row number, it fetches the control
+        /// whose key is the stem followed by that number, with the same null results as GetControl.
+        /// </summary>
+        private static Func<int, T> RowLookup<T>(SortedList controls, string stem) where T : Control
+        {
+            return row => GetControl<T>(controls, stem + row);
+        }
+
         #region GroupBox1
 
         /// <summary>
